The app's culture comes only from the device language. A Spanish speaker whose phone is set to English always gets "en-GB", and there is no way to choose otherwise. The server URLs and the location setting can already be overridden through the app's shared preferences, but the culture cannot.

A culture saved in those preferences should win over the device language, provided it is one the app supports. A saved value that is not supported should be ignored and cleared so it does not linger. When nothing is saved, the app should keep following the device language as it does today.

Today `CreateMauiApp` sets `config.Culture` from a switch on `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. "es" gives "es-ES", and everything else, "en" included, falls to "en-GB". Later, inside the `if (prefs != null)` block, the stored URLs and `PREF_LOCATION_ALLOWED` may replace the compiled defaults, but nothing touches the culture. The device language is therefore the only input, and the settings store that already carries the other user-adjustable values has no say in it.

I want the prefs block to read a culture key and let a supported value override the one from the switch. Putting the override after the switch, inside the existing prefs block, keeps the order of the method intact. The device-derived culture is still the starting value, and it stays in place when there is no application context and `prefs` is null. The config is still registered in `GlobalCache` afterwards, so everything that reads `Culture` from it sees the final value.

I name the key `PREF_CULTURE` to match `PREF_LOCATION_ALLOWED` rather than the URL keys. It is a user preference, not a server address. It is a new key, so no existing stored data or server depends on its format.

The value must be checked against the cultures the app actually handles. The switch only ever produces "en-GB" or "es-ES", so I keep those two in a private static array, `SupportedCultures`. A small private helper, `FindSupportedCulture`, returns the matching entry from that array, or null. The match ignores case and surrounding whitespace. It returns the array's own spelling, so a stored "ES-es " becomes exactly "es-ES" and the config never holds an oddly cased name. A blank or null value returns null straight away, the same "blank counts as missing" rule the URL blocks use with `string.IsNullOrWhiteSpace`. `StringComparison` lives in `System`, so I add that using next to `System.Globalization`. Implicit usings probably bring it in already, but the explicit import costs nothing.

I do not copy the URLs' read-or-save pattern, where a missing key is written back with the default. If I wrote the device-derived culture back on first launch, it would freeze the language at whatever the phone used that day. Changing the phone's language later would then have no effect, which would be a regression for everyone who never touches the setting. So a missing key stays missing, and the app keeps tracking the device language until someone stores a choice.

A stored value that is non-blank but unsupported, such as "de-DE" or a typo, is a different case. It cannot be used, and leaving it would make it look like a real choice to anything that reads the preferences later. I remove the key through `prefs.Edit()` and `Remove`, guarded by the same null check on the editor that the other blocks use, and commit. The culture then stays at the device-derived value.

I considered a looser match that reads only the language part of the stored value, so "es-MX" in preferences would map to "es-ES" as the device switch does. That mixes two sources of truth. The device path has to guess from whatever locale the phone reports, while a settings screen should only ever store one of the supported names. An exact (case-insensitive) match keeps the stored value meaningful and easy to reason about. Widening the list later only means adding to `SupportedCultures`.

Some examples. A device in "fr-FR" with `PREF_CULTURE` set to "es-ES" gives "en-GB" today and "es-ES" afterwards. A device in "es-ES" with no stored culture gives "es-ES" both before and after, and the key is still absent once launch finishes. A device in "en-US" with "de-DE" stored gives "en-GB" before and after, and the key is cleared. When `prefs` is null, behaviour is unchanged: only the switch decides.

Nothing callers rely on changes. `MauiApp` keeps its name, type and setter, so the activities that build a `MauiContext` from `MainApplication.MauiApp.Services` work exactly as before. The URL keys, `PREF_LOCATION_ALLOWED` and their write-backs are untouched. The comment above the switch says the device language decides the culture, so I extend it to note that a saved choice may replace it further down.

A test should pin down several things. A supported stored culture overrides the device language, whatever its case and surrounding whitespace. A blank or missing value leaves the device-derived culture in place and writes nothing. An unsupported value leaves the device-derived culture in place and removes the key. When the application context is missing, the switch alone still decides. It is also worth checking that `FindSupportedCulture` returns the canonical spelling from `SupportedCultures` rather than the raw stored string.

@@ -13,6 +13,7 @@
 using ObviLio.Utilities;
 using Microsoft.Maui;
 using Microsoft.Maui.Hosting;
+using System;
 using System.Globalization;
 
 namespace Driver.Maui.App
@@ -25,6 +26,12 @@
         /// Null until CreateMauiApp has run, then holds the app it built.
         /// </summary>
         public static MauiApp? MauiApp { get; set; }
+
+        /// <summary>
+        /// Cultures the app supports. A culture saved in preferences is only used when it is
+        /// one of these.
+        /// </summary>
+        private static readonly string[] SupportedCultures = { "en-GB", "es-ES" };
 
         public MainApplication(nint handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -40,7 +47,8 @@
             config.ServerPDFURL = ObviLioSettings.SERVER_PDF_URL;
             config.IsLocationAllowed = ObviLioSettings.IsLocationAllowed;
             // Only the language part is checked, so "es-MX" gives "es-ES", while any other
-            // language, such as "fr", falls to "en-GB".
+            // language, such as "fr", falls to "en-GB". A supported culture saved in preferences
+            // replaces this further down.
             switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
             {
                 case "es":
@@ -115,6 +123,25 @@
                     editLocation.PutBoolean("PREF_LOCATION_ALLOWED", config.IsLocationAllowed);
                     editLocation.Commit();
                 }
+                // A culture chosen in settings overrides the one taken from the device language.
+                // Unlike the URLs, nothing is written back when the key is missing, so the app
+                // keeps following the device language until a culture is chosen. An unsupported
+                // value is ignored and cleared.
+                string? culture = prefs.GetString("PREF_CULTURE", string.Empty);
+                string? supportedCulture = FindSupportedCulture(culture);
+                if (supportedCulture != null)
+                {
+                    config.Culture = supportedCulture;
+                }
+                else if (!string.IsNullOrWhiteSpace(culture))
+                {
+                    var editCulture = prefs.Edit();
+                    if (editCulture != null)
+                    {
+                        editCulture.Remove("PREF_CULTURE");
+                        editCulture.Commit();
+                    }
+                }
             }
             // The config is registered before ServiceRegistrar.Startup and
             // MauiProgram.CreateMauiApp are called.
@@ -125,5 +152,26 @@
             MauiApp = mauiapp;
             return mauiapp;
         }
+
+        /// <summary>
+        /// Returns the supported culture name matching the given value, ignoring case and
+        /// surrounding whitespace, or null if the value is blank or not supported.
+        /// </summary>
+        private static string? FindSupportedCulture(string? culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return null;
+            }
+            string trimmed = culture.Trim();
+            foreach (string supported in SupportedCultures)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 }
